Rows for the player's own club show when each member last logged in, but never when they joined. That date appears only for other clubs, so a club master cannot weigh a quiet member against how long they have belonged.

Let the player switch an own-club row between last login and join date. A freshly filled row should still start on last login. The owning list should learn of the player's switch and be able to put its other rows on the same date. Other clubs' rows stay on the join date with no switch, and a row that is cleared or given a different member must not switch to the previous member's dates.

The date column is decided once, in SetDate, from the isMyMem flag. When the flag is true, the login object is switched on, the join object is switched off, and only label_LoginDate is written. When it is false, the opposite happens and label_JoinDate gets the year, month and day. The flag therefore answers two questions at once: whose club this is, and which date is worth seeing. For the player's own club the second answer is fixed, and the join date never reaches the screen.

The data should already be at hand. SetDate receives the whole Club.User, and joinDate is read from the same object that supplies isLogin and lastExpireTime. What I still have to check is that the server fills joinDate for members of the player's own club as well; the present code never reads it in that case, so a gap there would have gone unnoticed. If it is missing, the fix belongs where the user is built, not in this row.

I want to split the two questions. Membership of the player's club decides whether switching is allowed, and a separate value, a small DateColumn enum with Login and Join, decides what is on show. An enum reads better than a second bool here, because isMyMem is already passed around next to it and two bare flags would be easy to swap. SetActiveData then takes the column instead of the membership flag, which is what it really cares about.

The simplest alternative would be to write both dates into one label, or to activate both objects together. I reject both. The two objects are toggled as alternatives today, so they probably occupy the same place in the prefab, and a combined text would need width that the column may not have. Switching uses the existing objects and labels as they are and needs no new localized string.

To switch after Apply has returned, the row has to remember the member, so I keep the user in dateUser. I prefer that to storing two prepared strings. The login text depends on isLogin and on the elapsed time, and both can move on while the list is open. Reading them again whenever the login column is shown means a switch back gives the current state of the object, not the text from when the row was filled.

Take an own-club member who is online and joined on 5 March 2024. Today Apply(true, user) turns goLoginDate on, turns goJoinDate off and writes the CLUB_JOINROOM_NOW text, and the join date is nowhere. With the new code Apply gives exactly that same result. A press on the date button then turns goJoinDate on, turns goLoginDate off and writes "2024.3.5", with no zero padding because the format string is kept. A second press brings the "now" text back.

For a member of another club who joined on 20 November 2023, Apply(false, user) writes "2023.11.20" before and after the change. canSwitchDate is false there, so OnClickDate returns at once and SetDateColumn is ignored. This matters because ClubMemberBoxUI calls Init and then Apply(false, user), and it should see no difference at all. Revealing last login for other clubs' members would be a different decision, and nobody is asking for it here.

Every Apply starts from the default column. The handler comment in Apply says a pooled row can be reused for another member, so carrying the column over would make some rows show join dates merely because of who occupied them earlier. The cost is that a refresh loses the player's choice unless the list puts it back. That is the right owner for it, since a column that means the same thing in every row is a property of the list.

So the list needs two things. onChangeDateColumn tells it that the player pressed the switch and which column is now showing, and SetDateColumn lets it put the other rows on the same column. The callback is raised only from OnClickDate and never from SetDateColumn. A handler can then loop over all rows, including the one that was pressed, without setting off another round of callbacks. I leave the handler in place across Apply and Clear, because it belongs to the list and not to the member in the row.

Remembering a member brings the risk of remembering the wrong one. After Clear, a late press must not touch the old user's dates, so ResetDate drops dateUser and turns switching off. Init does the same, which keeps the button hidden until a member has been applied. Neither touches the texts; today Clear only calls the base method, and I have no reason to blank labels as part of this.

SetMemberInfo needs care too, because it changes the member area without going through SetDate. If it is given a different member on a row that was applied earlier, a later switch would put the former member's join date next to the new name. Comparing userKey settles it: a different key ends switching, while the same key simply replaces the remembered object with the newer one. ClubDonateBoxUI fills its rows with SetMemberInfo, SetRank and SetDonate and no Apply in between, so for rows built that way dateUser is null and the new branch is skipped.

The switch itself is a new optional UIButton, button_Date. Existing prefabs will not have it assigned, and I do not want to rely on how UIUtil.SetActive treats a missing component, so SetDateSwitch checks it first. It has to sit beside the two date objects and not above them, because hiding a parent on other clubs' rows would hide the join date as well; I put that in the comment on the field. The press handler is a public method like OnClickInfo, so it can probably be wired in the prefab the same way. Until that is done, players see no new behaviour.

One visual point needs a look in the prefab. Init writes the CLUB_MEMBER_LOGIN_TIME caption into stringUIs for every row, including those that show a join date. It is probably a child of goLoginDate and disappears with it. If it sits elsewhere, other clubs' rows already have the same mismatch, and moving it in the prefab would cure both cases.

A test should pin down the defaults first: Apply(true) leaves the login object active, Apply(false) leaves the join object active, and neither raises the callback. Next, one press on an own-club row shows the join date and reports Join, a second reports Login, and SetDateColumn changes the row silently. Finally, a press after Clear, after SetMemberInfo with another userKey, or on another club's row must change nothing and report nothing, and an Apply after a switch must return an own-club row to last login.

@@ -4,9 +4,28 @@
 /// <summary>
 /// One row of a club member list. Apply fills rank, points and the date column, and remembers the
 /// user key so the info button can report which member was clicked.
+/// Rows of the player's own club can switch the date column between last login and join date. The
+/// row only knows its own column: a list that wants all rows to agree listens to
+/// onChangeDateColumn and passes the value on through SetDateColumn.
 /// </summary>
 public class ClubMemeberListItemUI : UIBase
 {
+    /// <summary>
+    /// 날짜 칸에 표시할 항목
+    /// </summary>
+    public enum DateColumn
+    {
+        /// <summary>
+        /// 마지막 접속 시간
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// 가입 일자
+        /// </summary>
+        Join,
+    }
+
     [SerializeField] Unit.StringUIs stringUIs;
 
     /// <summary>
@@ -65,6 +84,13 @@
     [SerializeField] UIButton button_Info;
 
     /// <summary>
+    /// 날짜 전환 버튼
+    /// </summary>
+    // Optional, and shown only on rows that can switch. Place it beside goLoginDate and goJoinDate,
+    // not above them, because hiding a parent would hide the date as well.
+    [SerializeField] UIButton button_Date;
+
+    /// <summary>
     /// 후원액
     /// </summary>
     [SerializeField] UILabel label_Donate;
@@ -73,7 +99,22 @@
 
     int userKey;
 
+    // Member whose dates the column shows. Kept so that a switch can read the dates again.
+    Club.User dateUser;
+
+    // True only while the row shows a member of the player's own club.
+    bool canSwitchDate;
+
+    DateColumn dateColumn = DateColumn.Login;
+
     public Action<int> onClickInfo;
+
+    /// <summary>
+    /// Called with the new column after the player presses the date button. SetDateColumn does not
+    /// call it, so a handler may safely set every row of the list, this one included. It belongs to
+    /// the list rather than to the member, so Apply and Clear leave it in place.
+    /// </summary>
+    public Action<DateColumn> onChangeDateColumn;
 
     public override void Init()
     {
@@ -81,17 +122,25 @@
 
         Unit.StringUIs.SetLabel(stringUIs, 0, UIString.ID.CLUB_MEMBER_USER_LIST);
         Unit.StringUIs.SetLabel(stringUIs, 1, UIString.ID.CLUB_MEMBER_LOGIN_TIME);
+
+        // There is no member yet, so the date button stays hidden until Apply.
+        ResetDate();
     }
 
     public override void Clear()
     {
         base.Clear();
-    }
-
-    /// <summary>
-    /// isMyMem picks between two layouts: for members of the player's own club it shows last login
-    /// and the info button, otherwise it shows the join date and hides the button. user must not be
-    /// null, since userKey is read before any check.
+
+        // A late press on the date button must not bring back the previous member's dates.
+        ResetDate();
+    }
+
+    /// <summary>
+    /// isMyMem picks between two layouts: for members of the player's own club it shows last login,
+    /// the info button and the date button, otherwise it shows the join date and hides both
+    /// buttons. The date column always starts from that default, so a list that keeps the player's
+    /// choice calls SetDateColumn after Apply. user must not be null, since userKey is read before
+    /// any check.
     /// </summary>
     public void Apply(bool isMyMem, Club.User user , Action<int> onClick = null)
     {
@@ -107,6 +156,7 @@
         SetRank(user);
         SetPoint(user);
         SetDate(isMyMem, user);
+        SetDateSwitch(isMyMem);
         UIUtil.SetActive(button_Info, isMyMem);
     }
 
@@ -114,6 +164,16 @@
     {
         if (user == null)
             return;
+
+        if (dateUser != null)
+        {
+            // The same member may come with newer data. For anyone else the remembered dates are
+            // wrong, so switching stops until the next Apply.
+            if (dateUser.userKey == user.userKey)
+                dateUser = user;
+            else
+                ResetDate();
+        }
 
         if (uiMember != null)
             uiMember.Apply(user);
@@ -217,36 +277,100 @@
     /// <param name="user"></param>
     private void SetDate(bool isMyMem, Club.User user)
     {
-        if (isMyMem)
-        {
-            SetActiveData(true);
-
-            // An online member shows the "now" text, and the elapsed time is skipped.
-            if (user.isLogin)
-            {
-                UIUtil.SetLabel(label_LoginDate, UIString.ID.CLUB_JOINROOM_NOW);
-            }
-            else
-            {
-                SetTime(user.lastExpireTime);
-            }
-        }
+        dateUser = user;
+
+        // Always the default column, so a pooled row does not carry over the choice made while it
+        // showed another member.
+        ShowDate(isMyMem ? DateColumn.Login : DateColumn.Join);
+    }
+
+    /// <summary>
+    /// Puts the row on the given date column without calling onChangeDateColumn. Ignored on rows
+    /// that cannot switch, i.e. members of other clubs and rows without a member.
+    /// </summary>
+    /// <param name="column"></param>
+    public void SetDateColumn(DateColumn column)
+    {
+        if (!canSwitchDate)
+            return;
+
+        ShowDate(column);
+    }
+
+    /// <summary>
+    /// 선택한 항목으로 날짜 칸을 갱신한다
+    /// </summary>
+    /// <param name="column"></param>
+    private void ShowDate(DateColumn column)
+    {
+        dateColumn = column;
+        SetActiveData(column);
+
+        // The text is written on every switch, so going back to last login shows the member's
+        // present state and not the one from when the row was filled.
+        if (column == DateColumn.Login)
+            SetLoginDate(dateUser);
         else
-        {
-            SetActiveData(false);
-            // The join date is written as year.month.day with no zero padding, e.g. 2024.3.5.
-            UIUtil.SetLabel(label_JoinDate, string.Format("{0}.{1}.{2}", user.joinDate.Year, user.joinDate.Month, user.joinDate.Day));
-        }
+            SetJoinDate(dateUser);
+    }
+
+    /// <summary>
+    /// 접속 시간 세팅
+    /// </summary>
+    /// <param name="user"></param>
+    private void SetLoginDate(Club.User user)
+    {
+        // An online member shows the "now" text, and the elapsed time is skipped.
+        if (user.isLogin)
+        {
+            UIUtil.SetLabel(label_LoginDate, UIString.ID.CLUB_JOINROOM_NOW);
+        }
+        else
+        {
+            SetTime(user.lastExpireTime);
+        }
+    }
+
+    /// <summary>
+    /// 가입 일자 세팅
+    /// </summary>
+    /// <param name="user"></param>
+    private void SetJoinDate(Club.User user)
+    {
+        // The join date is written as year.month.day with no zero padding, e.g. 2024.3.5.
+        UIUtil.SetLabel(label_JoinDate, string.Format("{0}.{1}.{2}", user.joinDate.Year, user.joinDate.Month, user.joinDate.Day));
+    }
+
+    /// <summary>
+    /// 날짜 전환 가능 여부 세팅
+    /// </summary>
+    /// <param name="canSwitch"></param>
+    private void SetDateSwitch(bool canSwitch)
+    {
+        canSwitchDate = canSwitch;
+
+        if (button_Date != null)
+            UIUtil.SetActive(button_Date, canSwitch);
+    }
+
+    /// <summary>
+    /// Forgets the member behind the date column and turns switching off. The texts on screen are
+    /// left as they are.
+    /// </summary>
+    private void ResetDate()
+    {
+        dateUser = null;
+        SetDateSwitch(false);
     }
 
     /// <summary>
     /// 활성화/비활성화
     /// </summary>
-    /// <param name="isMyMem"></param>
-    private void SetActiveData(bool isMyMem)
-    {
-        UIUtil.SetActive(goLoginDate, isMyMem);
-        UIUtil.SetActive(goJoinDate, !isMyMem);
+    /// <param name="column"></param>
+    private void SetActiveData(DateColumn column)
+    {
+        UIUtil.SetActive(goLoginDate, column == DateColumn.Login);
+        UIUtil.SetActive(goJoinDate, column == DateColumn.Join);
     }
 
     /// <summary>
@@ -284,6 +408,22 @@
         }
     }
 
+    /// <summary>
+    /// 날짜 전환 버튼 클릭
+    /// </summary>
+    public void OnClickDate()
+    {
+        if (!canSwitchDate)
+            return;
+
+        SetDateColumn(dateColumn == DateColumn.Login ? DateColumn.Join : DateColumn.Login);
+
+        if (onChangeDateColumn != null)
+        {
+            onChangeDateColumn(dateColumn);
+        }
+    }
+
     public void OnClickInfo()
     {
         if (onClickInfo != null)
